When the stage goal window closes, all the goal icons leave for the header at the same moment, so on a stage with several goals they blur into one movement and the player cannot follow which icon goes where. Have them leave one after another, a short beat apart, with each disappearing as it lands. The header's target buff should wait correspondingly longer. A player who taps to close is in a hurry, so then everything should fly together with today's timing. Reopening the window should drop icons still waiting or flying. Single-goal stages should feel unchanged.

On hide, the window clones the goal icons and, for each clone, attaches a FlyIcon and three tweens and calls startFly straight away. Nothing separates one clone from the next, so they all start in the same call with the same tweenPosData.duration. With one icon that reads well. With several, the eye gets a single burst towards the header, and the point of the animation, tying each goal to its header slot, is lost.

What I want is a launch delay that grows with the icon's position in the list: nothing for the first, one interval for the second, two for the third. I settle on 0.15 seconds. That is long enough to see separate departures and short enough that three icons are all on their way within 0.3 seconds.

The simple version, delaying startFly and leaving the rest alone, breaks on the finish callback. Every clone currently gets ClearFlyIcons, which destroys every object in flys and empties the list. That is harmless while all flights have the same length and start together, because the first to land is practically the last too. Once departures are spread out, the first landing would wipe out icons still in the air or not yet launched. So each flight needs a callback that removes only its own clone.

Concretely, take three names and suppose the position tween lasts 0.6 seconds. Today all three start at 0 and, when the first finishes at about 0.6, its callback removes all of them. With the stagger they start at 0, 0.15 and 0.3 and land at about 0.6, 0.75 and 0.9, each removing itself. Had I kept the shared callback, the third would vanish at 0.6, halfway through its flight.

I considered setting a delay on the tweens themselves. But FlyIcon carries its own m_flyTime and is started separately, so it probably keeps its own clock, and delaying only the tweens risks the two drifting apart. Deferring the whole launch keeps FlyIcon and its tweens starting together, exactly as they do now. Timer.AddDelayFunc is already used here for the buff, so it is the natural tool.

A waiting clone must not be seen. Today the clone's scale starts from Vector3.zero and its alpha from 0, so it grows in as it sets off. If it sat untouched until its turn, it would show at full size and then snap to nothing. I therefore deactivate a waiting clone and activate it again just before its components are attached. The first clone is never deactivated.

Reparenting stays at hide time for every clone, not at launch. TweenPosition.from is read from localPosition, and moving each clone under the header immediately fixes that value whatever its turn. The tween's target scale is read from localScale in the same way, and neither has a reason to change while the object is inactive. The one ordering difference is that FlyIcon is attached after the reparenting rather than before it; since its target and time are assigned after it is attached either way, that probably does not matter, but it is worth checking in FlyIcon.

The buff needs the same treatment. At present OnHide lets the header show its target buff a fixed 0.5 seconds after hiding. With three staggered icons the last one leaves at 0.3, so the buff would come relatively early for it. Adding the last icon's launch delay gives 0.8 seconds, preserving the 0.5 second gap between the last departure and the buff. For one icon the last index is 0 and the result is still 0.5. For an empty list the index is -1, so the delay helper has to treat anything at or below zero as no delay.

Then there is the tap. onClickBtn hides the window and calls AccelerateStart, so a tap clearly means that the player wants to begin. Stretching the animation there would work against that. I record that the window is being closed by a tap and have the delay helper return 0 in that case, so three icons leave together and the buff comes at 0.5 seconds, as now. The flag has to be set before HideWindow, because OnHide may well run inside that call, and it is reset in OnShow so that one tap does not affect the next stage.

Spreading launches over time also opens a gap in which the window can be shown again. A launch waiting in the timer would then fire over the reopened goals, and leftovers in flys would upset the index pairing with toFlies on the next hide. OnShow therefore calls ClearFlyIcons. On a first showing the list is empty and the call does nothing.

I do not know whether the timer offers cancellation, so I do not rely on it. Instead, the delayed launch checks that its clone is still in flys. ClearFlyIcons empties that list at once even though Destroy takes effect later, so membership is a reliable sign that the flight is still wanted. The callback also checks for a destroyed clone, because the clones live under the header and would go with it if the player leaves the stage during the wait.

The delayed work sits in its own method taking the clone as a parameter. That way each lambda captures its own clone and target. Capturing the loop index instead would have every callback read the same, finished counter. The tween data is likewise looked up at hide time and passed along, so a late launch does not depend on the window's children still being there.

No public member changes its signature. GameLogic creates this window and UIGameBottom fetches it through the window manager, and both keep working as they are. What can be noticed from outside is the timing: when the window closes without a tap and several icons fly, the animation runs longer and the header buff arrives later by the same amount. The comments describing the fixed half second, the index pairing and the shared callback have to follow.

Tests should pin down the schedule first: three icons without a tap give launches at 0, 0.15 and 0.3 and a buff at 0.8, while three with a tap, or a single icon, give 0 and 0.5. They should then check that the first landing leaves the other clones alive, and that flys is empty after the last one. A final case reopens the window 0.1 seconds after hiding and confirms that no waiting icon ever launches.

@@ -2,10 +2,11 @@
  * Shows the current stage's goal when the window opens, then, when it hides, flies copies of the
  * goal icons up to the matching icons in the game header. OnShow fills the goal boards through
  * UIGameHead's static helpers, which also return the names of the child objects to fly. OnHide
- * clones those children, tweens each clone toward the header icon found by the same name, and
- * ClearFlyIcons destroys the clones. A tap on the background closes the window only after the show
- * effect has finished, then speeds up the game start. A goal-specific sound plays half a second
- * after showing.
+ * clones those children and tweens each clone toward the header icon found by the same name. The
+ * clones leave one after another and each is destroyed as it lands; ClearFlyIcons drops whatever is
+ * left when the window opens again. A tap on the background closes the window only after the show
+ * effect has finished, then speeds up the game start; after a tap the clones all leave together. A
+ * goal-specific sound plays half a second after showing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,23 @@
 	/// </summary>
 	private List<string> flyItemNames = new List<string>();
 	/// <summary>
-	/// Clones currently in flight, paired by index with their header targets; emptied by
-	/// ClearFlyIcons.
+	/// Clones in flight or still waiting for their turn. Each one leaves the list as it lands;
+	/// ClearFlyIcons empties the rest. A waiting clone that is no longer listed is not launched.
 	/// </summary>
 	private List<GameObject> flys = new List<GameObject> ();
 	/// <summary>
 	/// False from OnShow until the show effect ends, so early taps on the background are ignored.
 	/// </summary>
 	private bool m_can_click;
+	/// <summary>
+	/// Seconds between the departures of two neighbouring icons.
+	/// </summary>
+	private const float FLY_INTERVAL = 0.15f;
+	/// <summary>
+	/// True when the player closed the window with a tap; the icons then fly without waiting for
+	/// each other. Reset in OnShow.
+	/// </summary>
+	private bool m_closedByTap;
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -53,6 +63,8 @@
 
 	public void onClickBtn() {
 		if (m_can_click) {
+			// Set before hiding, because OnHide reads it to time the icons.
+			m_closedByTap = true;
 			HideWindow();
 			// GameLogic may not exist yet, so the speed-up is guarded.
 			if(GameLogic.Singleton!=null)
@@ -65,8 +77,10 @@
 	public override void OnHide() {
 		base.OnHide ();
 		ShowFlyAnimation ();
-		// Half a second after hiding, the header is allowed to show its buff for the target flag.
-		Timer.AddDelayFunc (0.5f, () => {
+		// Half a second after the last icon leaves, the header is allowed to show its buff for the
+		// target flag.
+		float lastLaunchDelay = GetLaunchDelay (flyItemNames.Count - 1);
+		Timer.AddDelayFunc (0.5f + lastLaunchDelay, () => {
 			UIGameHead uiGameHead = UIWindowManager.Singleton.GetUIWindow<UIGameHead>();
 			uiGameHead.m_uiBuff.setCanShowBuff(ShowBuffFlag.target);
 		});
@@ -82,6 +96,9 @@
 	{
 		base.OnShow();
 		m_can_click = false;
+		m_closedByTap = false;
+		// Icons of the previous hide that still wait or fly must not cross the reopened window.
+		ClearFlyIcons ();
 		// All three boards are turned off and only the goal board is turned back on; the limit
 		// text goes into stepText when StepLimit is above zero, and into timeText otherwise.
 		m_targetBoard.gameObject.SetActive(false);
@@ -186,30 +203,81 @@
 			// The clone's copied TweenScale is removed at once, so only the TweenScale added below
 			// drives its scale.
 			UnityEngine.Object.DestroyImmediate(fly.GetComponent<TweenScale>());
-			FlyIcon flyIcon = fly.AddComponent<FlyIcon>();
+			// Every clone moves under the header now, whatever its turn, so the place it starts
+			// from does not depend on how long it waits.
 			fly.transform.parent = toFlies[i].transform.parent;
-			flyIcon.m_target = toFlies[i].transform;
-			flyIcon.m_flyTime = tweenPosData.duration;
-			// Add TweenPosition
-			TweenPosition tweenPos = fly.AddComponent<TweenPosition>();
-			tweenPosData.SetToTweenPosition(tweenPos);
-			tweenPos.from = fly.transform.localPosition;
-			// Add TweenScale
-			TweenScale tweenScale = fly.AddComponent<TweenScale>();
-			tweenScaleData.SetToTweenScale(tweenScale);
-			tweenScale.from = Vector3.zero;
-			tweenScale.to = fly.transform.localScale;
-			TweenAlpha tweenAlpha = fly.AddComponent<TweenAlpha>();
-			tweenAlphaData.SetToAlpha(tweenAlpha);
-			tweenAlpha.from = 0;
-			tweenAlpha.to = 1f;
-			
-			flyIcon.m_tweens = new UITweener[]{tweenPos, tweenScale};
-			// Every clone gets the same callback, which destroys all clones in flys and empties
-			// the list.
-			flyIcon.m_finishCallback = ClearFlyIcons;
-			flyIcon.startFly();
-		}
+			Transform target = toFlies[i].transform;
+			float launchDelay = GetLaunchDelay (i);
+			if (launchDelay > 0) {
+				LaunchFlyIconLater (launchDelay, fly, target, tweenPosData, tweenScaleData, tweenAlphaData);
+			}
+			else {
+				LaunchFlyIcon (fly, target, tweenPosData, tweenScaleData, tweenAlphaData);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds between hiding and the departure of the icon at the given index. Zero for the first
+	/// icon, for an empty list (index -1) and for every icon after a tap.
+	/// </summary>
+	private float GetLaunchDelay(int index)
+	{
+		if (m_closedByTap || index <= 0) {
+			return 0;
+		}
+		return index * FLY_INTERVAL;
+	}
+
+	private void LaunchFlyIconLater(float delay, GameObject fly, Transform target,
+		TweenerData tweenPosData, TweenerData tweenScaleData, TweenerData tweenAlphaData)
+	{
+		// The flight begins at zero scale and alpha, so a waiting clone stays hidden instead of
+		// showing at full size first.
+		fly.SetActive(false);
+		Timer.AddDelayFunc (delay, () => {
+			// The clone may have been destroyed with the header, or dropped by ClearFlyIcons.
+			if (fly == null || !flys.Contains(fly)) {
+				return;
+			}
+			fly.SetActive(true);
+			LaunchFlyIcon (fly, target, tweenPosData, tweenScaleData, tweenAlphaData);
+		});
+	}
+
+	private void LaunchFlyIcon(GameObject fly, Transform target,
+		TweenerData tweenPosData, TweenerData tweenScaleData, TweenerData tweenAlphaData)
+	{
+		FlyIcon flyIcon = fly.AddComponent<FlyIcon>();
+		flyIcon.m_target = target;
+		flyIcon.m_flyTime = tweenPosData.duration;
+		// Add TweenPosition
+		TweenPosition tweenPos = fly.AddComponent<TweenPosition>();
+		tweenPosData.SetToTweenPosition(tweenPos);
+		tweenPos.from = fly.transform.localPosition;
+		// Add TweenScale
+		TweenScale tweenScale = fly.AddComponent<TweenScale>();
+		tweenScaleData.SetToTweenScale(tweenScale);
+		tweenScale.from = Vector3.zero;
+		tweenScale.to = fly.transform.localScale;
+		// Add TweenAlpha
+		TweenAlpha tweenAlpha = fly.AddComponent<TweenAlpha>();
+		tweenAlphaData.SetToAlpha(tweenAlpha);
+		tweenAlpha.from = 0;
+		tweenAlpha.to = 1f;
+
+		flyIcon.m_tweens = new UITweener[]{tweenPos, tweenScale};
+		// Each clone removes only itself, since the others may still be waiting or flying.
+		flyIcon.m_finishCallback = () => {
+			LandFlyIcon (fly);
+		};
+		flyIcon.startFly();
+	}
+
+	private void LandFlyIcon(GameObject fly)
+	{
+		flys.Remove (fly);
+		UnityEngine.Object.Destroy(fly);
 	}
 
 	private void ClearFlyIcons()
